The merged cells of one body part belong together, but this business class offers no way to treat them as a set. Saving them takes a bulk delete by F_TBODY_ZJ and then one insert per cell, and reading them takes a hand-built filter entity. Each caller repeats this, and a bad row surfaces only after the old ones are gone.

Callers should be able to read or save a body part's whole set in one call. A save reports the rows written, and an empty set clears the body part. An empty key, a missing set, or a missing or foreign row is refused before anything is deleted. Existing calls stay as they are.

What this class offers for a body part today is only half of what a save needs. The delete by F_TBODY_ZJ passes the key to the data layer and hands the count back untouched. Nothing there puts new rows in place, so whoever wants to save a changed layout has to follow that call with inserts of their own.

That is what the program does: the report mode check deletes by the body style's ZJ and inserts items singly, and elsewhere it reads a body part's cells by passing the filter an entity with only F_TBODY_ZJ set. The rule that these rows are a set owned by one body part therefore lives in calling code instead of in the class that owns the table's business logic.

The awkward part is the order of events. With delete and insert as separate calls, the first thing that happens is destructive, and nothing looks at the incoming rows beforehand. The header comment is explicit that no method validates input or wraps work in a transaction. If the third item of a list is null, the old rows and two new ones have already been dealt with by the time anyone finds out.

I want one read and one save, both keyed by F_TBODY_ZJ. For the read, QueryUC_SB_MERGECELLSbyF_TBODY_ZJ builds the same single-condition entity callers build now and gives it to the data layer's existing filter. For the save, ReplaceUC_SB_MERGECELLSbyF_TBODY_ZJ checks everything, deletes by the key, then inserts each row and adds up the counts. No new data-access method is needed, so the change stays in this class.

Take body part "B1" with two stored rows, and a list of three rows that all carry "B1". Today that is one delete call and three insert calls in the caller, with four separate counts to interpret. With the new method it is one call, and if each insert reports 1 the result is 3. I leave the two deleted rows out of the number, because a sum of 5 would tell the caller nothing useful; the return comment says so.

Now take the same key with a list whose second row carries "B2". Done by hand, the rows of "B1" are deleted and the stray row is handed to the insert under "B2", where the next delete for "B1" will not match it. The new method throws an ArgumentException about that row before the delete is reached, so "B1" keeps its two rows. I considered overwriting the key on each row instead, but that silently changes the caller's objects and hides what is most likely a mix-up.

An empty list has to be legal. A user who splits every merged cell ends up with no rows to store, and the right result is that the delete runs, no insert follows, and 0 comes back. A null list is different: it more likely means the caller never loaded its data, and wiping the body part on that basis would be a poor guess. So null raises ArgumentNullException and empty clears.

The key needs its own check in both new methods. On the read side, the comment on the filter says that the entity's properties serve as conditions, so an entity with an empty F_TBODY_ZJ probably carries no condition at all and could bring back every body part's rows. On the save side an empty key names no body part. A small private helper keeps the rule and its message the same in both. I leave the existing delete without this check, since its behaviour for callers should not move.

I also weigh inserting first and deleting afterwards, which would avoid a moment with no rows. It does not work with what is here: the delete goes by F_TBODY_ZJ alone, so it would take the new rows along with the old. Deleting row by row through primary keys would need a prior read and would lean on details of the entity that this job has no reason to touch.

That leaves the absence of a transaction. If an insert fails in the data layer halfway through, the old rows are gone and only some of the new ones are stored. Callers who string the calls together have the same exposure, so this is no worse, but gathering the steps into one method could suggest a guarantee that is not there. A comment at the delete says so plainly, and the header keeps its statement about transactions. Real atomicity would have to come from the data layer, and whether that layer can provide it still has to be checked.

Some comments have to follow. The header's claim that no method validates input becomes false, and its remark about results being returned unchanged needs an exception for the summed count. The class summary gains a line on set-wise use. The single insert and the bulk delete each get a pointer to the combined save, because those are the two places where someone would otherwise start writing the sequence by hand again.

For compatibility, I add new names and no overloads of the insert, so the existing insert call cannot become ambiguous. Signatures and bodies of the existing methods are not touched. The new methods keep the file's habit of catching and rethrowing, so the argument exceptions reach the caller with their own type, just as data layer exceptions do.

A test should pin the refusals first: with rows stored for "B1", an empty key, a null list, a null row and a row for "B2" must each throw and leave the stored rows as they were. Then it should replace two rows with three and read back exactly those three, replace with an empty list and read back none, and confirm that another body part's rows survive both. Those checks need a database or a stand-in behind the data-access object, because the field creates it directly.

@@ -2,7 +2,9 @@
  * Delegates UC_SB_MERGECELLS storage to a single data-access object, returning its results
  * unchanged and rethrowing any exception it catches. Rows can be removed one at a time by primary
  * key, or all at once for an F_TBODY_ZJ value, the same key UC_SB_READNOLYCELLBLL uses for its
- * bulk delete. No method here validates input or wraps work in a transaction.
+ * bulk delete. The rows of one F_TBODY_ZJ value can also be read or replaced as a set. Only those
+ * two methods check their arguments, and the replace adds up the insert counts instead of passing
+ * one through. No method here wraps work in a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     ///  表UC_SB_MERGECELLS的增、删、改、查操作--业务逻辑
+    ///  另可按身体部分主键整组读取、整组保存合并单元格
     /// </summary>
     public class UC_SB_MERGECELLSBLL : TableControlBaseBusiness
     {
@@ -22,6 +25,19 @@
 		UC_SB_MERGECELLSDAL dal =new UC_SB_MERGECELLSDAL();
 
 		/// <summary>
+		/// 检查身体部分主键，为空时抛出ArgumentException
+		/// </summary>
+		/// <param name="F_TBODY_ZJ">身体部分主键</param>
+		private static void CheckF_TBODY_ZJ(string F_TBODY_ZJ)
+		{
+			// An empty key names no body part, so there is no set to read or replace.
+			if (string.IsNullOrEmpty(F_TBODY_ZJ))
+			{
+				throw new ArgumentException("身体部分主键不能为空", "F_TBODY_ZJ");
+			}
+		}
+
+		/// <summary>
 		/// 根据表UC_SB_MERGECELLS的主键得到表UC_SB_MERGECELLS的实体
 		/// </summary>
 		/// <param name="queryGUID">表UC_SB_MERGECELLS的主键</param>
@@ -50,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// 根据身体部分主键，得到该身体部分的全部合并单元格
+		/// </summary>
+		/// <param name="F_TBODY_ZJ">身体部分主键，不能为空</param>
+		/// <returns>该身体部分的表UC_SB_MERGECELLS的实体集</returns>
+		public List<UC_SB_MERGECELLSEntity> QueryUC_SB_MERGECELLSbyF_TBODY_ZJ(string F_TBODY_ZJ)
+		{
+			try
+			{
+				CheckF_TBODY_ZJ(F_TBODY_ZJ);
+				// F_TBODY_ZJ is the only property set here, so it is the only condition asked for.
+				return dal.ScreenUC_SB_MERGECELLS(new UC_SB_MERGECELLSEntity() { F_TBODY_ZJ = F_TBODY_ZJ });
+			}
+			catch (Exception ex){ throw ex; }
+		}
+
+		/// <summary>
 		/// 根据实体对象进行筛选。如果实体对象不为空，则实体的属性可用于查询的条件
 		/// </summary>
 		/// <returns>筛选的表UC_SB_MERGECELLS的实体集</returns>
@@ -65,6 +97,7 @@
 
 		/// <summary>
 		/// 增加一条表UC_SB_MERGECELLS的数据
+		/// 整组保存请使用ReplaceUC_SB_MERGECELLSbyF_TBODY_ZJ
 		/// </summary>
 		/// <param name="entity">表UC_SB_MERGECELLS的实体</param>
 		/// <returns>执行记录数</returns>
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// 根据身体部分主键，删除合并单元格
+        /// 删除后还要重新增加时，请使用ReplaceUC_SB_MERGECELLSbyF_TBODY_ZJ
         /// </summary>
         /// <param name="F_TBODY_ZJ">身体部分主键</param>
         /// <returns>执行记录数</returns>
@@ -125,5 +159,52 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 整组保存一个身体部分的合并单元格：先删除原有数据，再逐条增加
+        /// </summary>
+        /// <param name="F_TBODY_ZJ">身体部分主键，不能为空</param>
+        /// <param name="entities">该身体部分的全部合并单元格，空集合表示清除</param>
+        /// <returns>增加的记录数，不含删除的记录数</returns>
+        public int ReplaceUC_SB_MERGECELLSbyF_TBODY_ZJ(string F_TBODY_ZJ, List<UC_SB_MERGECELLSEntity> entities)
+        {
+            try
+            {
+                // All checks come before the delete, so a bad argument leaves the stored rows alone.
+                CheckF_TBODY_ZJ(F_TBODY_ZJ);
+                CheckBodyEntities(F_TBODY_ZJ, entities);
+
+                // There is no transaction: if an insert fails, the old rows are already gone.
+                dal.DeleteUC_SB_MERGECELLSbyF_TBODY_ZJ(F_TBODY_ZJ);
+                int count = 0;
+                foreach (UC_SB_MERGECELLSEntity entity in entities)
+                {
+                    count += dal.InsertUC_SB_MERGECELLS(entity);
+                }
+                return count;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// 检查合并单元格集合，每一条都必须属于指定的身体部分
+        /// </summary>
+        /// <param name="F_TBODY_ZJ">身体部分主键</param>
+        /// <param name="entities">待保存的合并单元格</param>
+        private static void CheckBodyEntities(string F_TBODY_ZJ, List<UC_SB_MERGECELLSEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            foreach (UC_SB_MERGECELLSEntity entity in entities)
+            {
+                // A row with another key would not be removed by the next replace for this one.
+                if (entity == null || entity.F_TBODY_ZJ != F_TBODY_ZJ)
+                {
+                    throw new ArgumentException("合并单元格为空或不属于指定的身体部分", "entities");
+                }
+            }
+        }
     }
 }
